The AUI tests finish on values where authorization number, date and source are all filled. A value with an empty component before or between filled ones, such as only a source, is not pinned for writing or for reading. Please cover such gaps in both directions, because a lost separator would silently turn a source into a date or an authorization number.

The writing test ends once Source is set to "S1" and the output equals "AN123^20081206^S1". The parsing test ends on "AN5^20060125^Source1", again with every component carrying data. In both values each separator stands between two pieces of text, so neither says what happens when a component is empty and a later one is not. For a positional format that is the interesting case: the separator is the only thing that tells a reader which component a piece of text belongs to.

Suppose the writer skipped empty components and joined only what is left. "AN123^20081206^S1" would still come out right, and the present final check would pass. An AUI holding only a source would then give "S1" instead of "^^S1", and whoever parses that would take the source for an authorization number. Once an AUI with just Source set is expected to produce "^^S1", that mistake fails immediately. The same goes for parsing: a split that discards empty pieces handles "AN5^20060125^Source1" correctly, yet turns "AN6^^Source3" into two pieces and tries to read "Source3" as the date.

I want the writing cases to start from a fresh AUI rather than clear components on the filled one. Assigning null to a property would raise a second question, namely how a missing component is written, and I do not want to mix that in here. From a fresh object, Source alone should give "^^S1", and adding the authorization number should give "AN123^^S1". A second fresh object with only a date should give "^20081206", which covers a leading gap with nothing after the date, so no trailing separator is expected. This relies on untouched default components contributing no text, which is probably how AUI behaves but has to be confirmed by running the tests.

On the parsing side the existing helper already takes an exists flag and a value for each component, so it fits without any new parameter. For "^^Source2" I expect the first two components to exist without data, meaning null text and DateTime.MinValue, and the source to be "Source2". For "^20060205" the date is 5 February 2006 and Source is null, since there is no third piece. For "AN6^^Source3" only the date is empty. Because these cases reuse the same AUI, the first one also follows a fully filled value, so a leftover "AN5" or 25 January 2006 would show up as a failure.

A combined round trip, parsing a string and writing it back, would be shorter, but it would blur which direction is wrong, and two matching errors could cancel each other out. Separate expectations keep the failing side obvious. All present checks stay as they are, and only the tests grow. If one of the new expectations fails, the fault is most likely in how AUI joins or splits its components, and that is where it should be corrected, not in the expected strings.

@@ -52,6 +52,19 @@
             //Kommt zuletzt
             aui.Source = new ST("S1");
             GetFieldValue(message, aui, "AN123^20081206^S1");
+
+            // An empty component before or between filled ones must keep its separator, otherwise
+            // the later components would move to a wrong position.
+            aui = new AUI();
+            aui.Source = new ST("S1");
+            GetFieldValue(message, aui, "^^S1");
+
+            aui.AuthorizationNumber = new ST("AN123");
+            GetFieldValue(message, aui, "AN123^^S1");
+
+            aui = new AUI();
+            aui.Date = new DT(new DateTime(2008, 12, 06));
+            GetFieldValue(message, aui, "^20081206");
         }
 
         private void GetFieldValue(HL7Message message, AUI aui, string expected)
@@ -139,6 +152,23 @@
                           true, "AN5",
                           true, new DateTime(2006, 01, 25),
                           true, "Source1");
+            // Empty pieces before or between filled ones must not shift the later components. The
+            // empty ones exist without data, and nothing of the previous call may remain in them.
+            SetFieldValue(message, aui,
+                          "^^Source2",
+                          true, null,
+                          true, DateTime.MinValue,
+                          true, "Source2");
+            SetFieldValue(message, aui,
+                          "^20060205",
+                          true, null,
+                          true, new DateTime(2006, 02, 05),
+                          false, null);
+            SetFieldValue(message, aui,
+                          "AN6^^Source3",
+                          true, "AN6",
+                          true, DateTime.MinValue,
+                          true, "Source3");
         }
 
         /// <summary>
